SceneKit.Wire links every empty inspector reference it can fill, so a component can never be set up the way a scene has it when the author left one reference unlinked on purpose. Let the caller say by field name which references stay empty. A name that matches no reference Wire could fill should fail with a clear error, and existing calls should behave as before.

Wire walks the component's type and its bases up to MonoBehaviour, picks the public or SerializeField fields whose type is GameObject or a concrete component from the same assembly as Host, and gives each one that is still null a fresh child. That is all or nothing. A real scene often leaves an optional reference unlinked, and a component that tests such a reference for null takes a different path then. With Wire as it stands, that path can only be reached by wiring everything and then setting the field back to null by hand, which leaves a stray child under the component and does not work from outside for a private serialized field.

I want the names to go in as a trailing params array on Wire itself. Make already takes its component types that way, so it reads naturally here, and a direct call with only the component still compiles and passes an empty array. A separate method for the partial case would repeat the same walk over the fields. Taking names as strings is a little loose, but private serialized fields cannot be named with nameof from another class, and the child objects are already named after the fields.

The risk with strings is a typo: the reference would quietly be filled and the test would exercise the wrong path. So every name has to match a field Wire could fill, and otherwise an ArgumentException names the component type and the bad name. I want that check to happen before any child is made, so a failed call leaves the hierarchy alone. That means knowing the candidate fields up front, which is why the selection moves into a private References helper returning a list. The filter conditions and the order, derived type first and then its bases, carry over as they are, and the null test still happens field by field as the children are made.

Take a component Shop with two empty public GameObject fields, icon and badge. Today Wire(shop) creates children icon and badge and links both; it does the same afterwards. Wire(shop, "badge") creates only icon, and badge stays null. Wire(shop, "bagde") throws with "Shop has no reference named bagde to leave empty" and creates nothing. Naming an int field throws too, since Wire would never fill it.

Some edges are worth settling. Leaving empty means not filling: a named reference that already holds an object keeps it, because clearing it would be a surprise. If a base and a derived class both declare a private serialized field with the same name, the name covers both. Tests should pin down the plain call filling everything, a named reference staying null with no child of that name, a private serialized field being nameable, and an unknown name throwing before any child appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -41,19 +42,35 @@
 	}
 
 	/// <summary>Fills each inspector reference of the component that the scene leaves empty (a GameObject, or an engine or
-	/// NGUI component) with a new child named after the field, carrying that component, as a scene's author links one.</summary>
-	public static T Wire<T>(T c) where T : Component
+	/// NGUI component) with a new child named after the field, carrying that component, as a scene's author links one.
+	/// A reference named in leaveEmpty gets no child, as where the author links none; a name that fits no such field throws.</summary>
+	public static T Wire<T>(T c, params string[] leaveEmpty) where T : Component
 	{
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+		List<FieldInfo> references = References(c.GetType());
+		foreach (string name in leaveEmpty)
+			if (!references.Exists(r => r.Name == name))
+				throw new ArgumentException(c.GetType().Name + " has no reference named " + name + " to leave empty", "leaveEmpty");
+		foreach (FieldInfo f in references)
+		{
+			if (Array.IndexOf(leaveEmpty, f.Name) >= 0 || (f.GetValue(c) as UnityEngine.Object) != null) continue;
+			Type ft = f.FieldType;
+			GameObject child = Make(f.Name, c.gameObject);
+			f.SetValue(c, ft == typeof(GameObject) ? (object)child : ft == typeof(Transform) ? child.transform : child.AddComponent(ft));
+		}
+		return c;
+	}
+
+	/// <summary>The inspector references that Wire can fill, those of the type itself before those of its bases.</summary>
+	private static List<FieldInfo> References(Type type)
+	{
+		List<FieldInfo> found = new List<FieldInfo>();
+		for (Type t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsDefined(typeof(NonSerializedAttribute), false) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
 				Type ft = f.FieldType;
-				bool fillable = ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly == typeof(Host).Assembly);
-				if (!fillable || (f.GetValue(c) as UnityEngine.Object) != null) continue;
-				GameObject child = Make(f.Name, c.gameObject);
-				f.SetValue(c, ft == typeof(GameObject) ? (object)child : ft == typeof(Transform) ? child.transform : child.AddComponent(ft));
+				if (ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly == typeof(Host).Assembly)) found.Add(f);
 			}
-		return c;
+		return found;
 	}
 }
